When a number typed into the numeric text box lies outside MinValue..MaxValue, ToInteger gives -1, exactly as it does for text that is no number. Forms should be able to opt in to getting the nearest allowed value instead, shown in the box. Default behaviour must stay unchanged.

ToInteger folds several different situations into -1. Once the text is known to hold only digits, it is parsed, and a number too long for Int32, one above _maxValue or one below _minValue all end in the same result as text that is not a number. The caller cannot tell "too big" from "not a number", and the box keeps the unusable text. For a year box limited to 9999, entering 12000 is clearly a number, and settling on 9999 is often friendlier than treating the field as invalid.

I make this a boolean property, ClampToRange, off by default, because existing forms call ToInteger and probably rely on -1 to detect bad input. Clamping unconditionally would quietly turn their rejected entries into accepted ones. It sits in the same designer category as the limits and carries a DefaultValue of false, so the designer has no reason to write it out for forms that leave it alone. Inside ToInteger I swap the digit string for the bound's text before the existing parse, rather than adding a second exit path: the normal range check and the write back to Text then handle the clamped number like any other.

With MaxValue 9999 and MinValue 0, "12000" gives -1 today and the box keeps 12000; with the option on it gives 9999 and the box shows 9999. "99999999999" does not fit in Int32, so it also gives -1 today. Only digits get that far, so a failed parse can only mean the number is too large, and it becomes 9999 too. With MinValue 10, "３" gives -1 now and 10 with the option. A value already in range keeps its own digit string, so leading zeros survive as before.

Empty or non-digit text still gives -1 in both modes, since there is no nearest number to choose. If the bounds contradict each other, with MinValue above MaxValue, the later check still answers -1. Tests should pin both modes for a value above, below and beyond Int32, checking Text as well as the result, plus empty text with the option on. The class summary and the comment on the parse need to mention the new mode so they stay true.

@@ -3,6 +3,7 @@
  * MinValue and MaxValue. Key presses that are neither control characters nor digits are dropped.
  * ToInteger maps full-width digits to ASCII, rejects any other non-ASCII-digit text, parses,
  * range-checks, and returns -1 on any failure. On success it writes the ASCII form back to Text.
+ * With ClampToRange set, an out-of-range number becomes the nearest bound instead of a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,22 @@
         /// </summary>
         private int _maxValue = Int32.MaxValue;
         private int _minValue = 0;
+        private bool _clampToRange = false;
         #endregion
 
         #region プロパティの定義
+        /// <summary>
+        /// 範囲外の数値を最小値又は最大値に丸めるかどうかを取得又は設定します
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("範囲外の数値を最小値又は最大値に丸めるかどうかを設定します。")]
+        [Category("動作")]
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set { _clampToRange = value; }
+        }
+
         /// <summary>
         /// 入力可能な最大値を取得又は設定し
         /// ます
@@ -176,7 +190,17 @@
 
             if (!i.Equals(-1))
             {
-                // Digit strings too long for Int32 fail here and give -1, as do values outside
+                // Only digits reach this point, so a failed parse means too large for Int32.
+                if (_clampToRange && (!int.TryParse(transStr, out i) || i > _maxValue))
+                {
+                    transStr = _maxValue.ToString();
+                }
+                else if (_clampToRange && i < _minValue)
+                {
+                    transStr = _minValue.ToString();
+                }
+
+                // Unless clamped above, digit strings too long for Int32 give -1, as do values outside
                 // MinValue..MaxValue.
                 if (!int.TryParse(transStr, out i))
                 {
